Make the parser keep brackets paired when containers are unclosed or nested too deeply. Today an array with no "]" inside a dictionary swallows the dictionary's ">>" and everything after it, and an unclosed dictionary inside an array does the same with "]". Past the nesting limit, inner closers end the wrong containers.

A closer that belongs to an outer container should end the inner ones. A container beyond the limit should come out empty, with its contents dropped. A container where a dictionary key belongs should be dropped whole. Properly paired data within the limit must parse as before.

The fault is in how GetObj decides that a container is over. The array loop stops only at "]" or the end of the data, and the dictionary loop only at ">>" or the end of the data. Neither knows what it is nested in, so a closer meant for an enclosing container is ordinary content to the inner one. A single missing bracket therefore costs everything behind it, not just the container that lacks it.

Take the input << /Kids [ 3 0 R >> endobj. The dictionary reads the key Kids and goes into the array. The array takes the reference, then meets ">>", which is neither of its two stop conditions, so it adds that as an element, and then endobj as another, and runs to the end. The caller gets a dictionary whose Kids array holds three objects, and the next call has only the end left. What I want is Kids holding the one reference, the dictionary closed by its own ">>", and endobj as the next object. The document code parses slices cut from a file and the page code reads objects until the end marker, so both lose whatever follows such a slip.

The mirror case is [ << /A 1 ] 7. The dictionary sees "]" where a key should be, drops it as not a name, drops 7 as well and ends with the data. With the change the "]" is recognised as the outer array's, the dictionary ends with A set to 1, the array takes its bracket, and 7 is the next object. The check after a key needs the same rule: in [ << /A ] the present code stores the bracket as the value of A, whereas a key with nothing behind it should simply be left out, as already happens before ">>".

The nesting limit loses the pairing in another way. Both branches require depth < 100, so an opener at depth 100 enters neither and probably comes out as a bare operator. Its closer is still in the data, though, and ends the container around it, which shifts every closer after it by one level. With 101 nested "[" and 101 "]", the hundred arrays use up a hundred closers and one "]" is left over at the top as a separate object. I would rather have the hundredth array hold one empty array and nothing left over. An empty container of the same kind keeps its position in an array and its key in a dictionary. The contents that used to spill into the parent are dropped, which is a visible change but a sensible one.

To fix both, the parser has to know which closers are still awaited, so I keep a stack of them. AtEnd is true at the end of the data, or at a bracket that is somewhere on that stack. Close pops the innermost entry and consumes the token only if it is that entry's own bracket; otherwise the token stays in front and the enclosing loop sees it in turn. Two plain counters would be enough for the loops, but not for stepping over a too-deep container whose brackets are themselves mixed up, because there the order matters. Simply raising the limit would only move the problem, and recursing without one is no option.

SkipContainer uses the same three helpers in a loop, without recursion, so the depth of what it drops does not matter to the call stack. It ends when the stack is back at the level where it started. At the end of the data each pass pops one entry, so it terminates there too.

Recognising outer closers brings one trap in the key position. In [ << [ /A 1 ] /B 2 >> ] the stray "[" is today dropped alone, and so is its "]" later. If I kept dropping single tokens, that "]" would now look like the outer array's and end the dictionary early. So a non-name key goes through GetObj and is thrown away as a whole object. B is kept, while A, which was never a key of that dictionary, no longer becomes one. This also mends << << /A 1 >> /B 2 >>, where the inner ">>" currently closes the outer dictionary.

There is a price. In << /A [ 1 >> 2 ] /B 3 >> the ">>" is a stray and not a sign of a missing "]", and the present code recovers B while the new code ends the dictionary there. The two cases cannot be told apart at that token, and I take a missing closer to be the likelier and costlier slip. A closer that no open container awaits is treated as it is now: an element in an array, a dropped key in a dictionary. The stack is empty after every normal return, but getObj clears it anyway, in case the lexer throws halfway through a container and a caller carries on.

Tests should pin the inputs above, including the object that follows each container, which is where lost pairing shows. I also want nesting of exactly 100 and of 101 for arrays and for dictionaries, a too-deep container with a missing closer inside it, and data that ends inside a container. A well-formed mix of arrays, dictionaries and references should confirm that ordinary input gives what it gives today.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Zalvavia.YAPP
 {
     /// <summary>
@@ -8,6 +10,8 @@
     {
         private readonly PDLexer _lexer;
         private PDObject _buf1, _buf2;
+        // Closing brackets still awaited, the innermost container's on top.
+        private readonly Stack<string> _closers = new Stack<string>();
 
         public PDParser(PDLexer lexer)
         {
@@ -28,41 +32,78 @@
             _buf2 = _lexer.GetToken();
         }
 
+        private void Open(string closer)
+        {
+            _closers.Push(closer);
+            Shift();
+        }
+
+        private void Close()
+        {
+            // The bracket of an outer container stays in front for that container.
+            if (_buf1.IsCmd(_closers.Pop())) Shift();
+        }
+
+        /// <summary>True at the end of the data or at a bracket that closes any open container.</summary>
+        private bool AtEnd()
+        {
+            return _buf1.IsEOF()
+                || (_buf1.IsCmd("]") && _closers.Contains("]"))
+                || (_buf1.IsCmd(">>") && _closers.Contains(">>"));
+        }
+
+        /// <summary>Drops a container nested too deeply, up to its own end; returns its stand-in.</summary>
+        private PDObject SkipContainer(PDObject empty)
+        {
+            int level = _closers.Count;
+            do
+            {
+                if (_buf1.IsCmd("[")) Open("]");
+                else if (_buf1.IsCmd("<<")) Open(">>");
+                else if (AtEnd()) Close();
+                else Shift();
+            } while (_closers.Count > level);
+            return empty;
+        }
+
         /// <summary>Next object of the data.</summary>
         public PDObject getObj()
         {
+            _closers.Clear(); // not empty if the lexer threw inside a container
             return GetObj(0);
         }
 
         private PDObject GetObj(int depth)
         {
             PDObject o;
-            if (_buf1.IsCmd("[") && depth < 100)
+            if (_buf1.IsCmd("["))
             {
-                Shift();
                 var arr = new PDArray(null);
-                while (!_buf1.IsCmd("]") && !_buf1.IsEOF())
+                if (depth >= 100) return SkipContainer(PDObject.MakeArray(arr));
+                Open("]");
+                while (!AtEnd())
                     arr.Add(GetObj(depth + 1));
-                if (_buf1.IsCmd("]")) Shift();
+                Close();
                 return PDObject.MakeArray(arr);
             }
-            if (_buf1.IsCmd("<<") && depth < 100)
+            if (_buf1.IsCmd("<<"))
             {
-                Shift();
                 var dict = new PDDictionary();
-                while (!_buf1.IsCmd(">>") && !_buf1.IsEOF())
+                if (depth >= 100) return SkipContainer(PDObject.MakeDict(dict));
+                Open(">>");
+                while (!AtEnd())
                 {
                     if (!_buf1.IsName())
                     {
-                        Shift(); // a key that is not a name is dropped
+                        GetObj(depth + 1); // a key that is not a name is dropped, a container whole
                         continue;
                     }
                     string key = _buf1.NameValue;
                     Shift();
-                    if (_buf1.IsEOF() || _buf1.IsCmd(">>")) break;
+                    if (AtEnd()) break;
                     dict.Set(key, GetObj(depth + 1));
                 }
-                if (_buf1.IsCmd(">>")) Shift();
+                Close();
                 return PDObject.MakeDict(dict);
             }
             if (_buf1.IsInt() && _buf2.IsInt())
